The dependency map can colour cells from a different reference graph than the one it has just matched against the current selection. The display and its graph are looked up again for every category, so if either is replaced during a paint, the map mixes references of one selection with the highlight of another. That is misleading in a view whose only purpose is to show what the selected cells depend on. A single paint should use one display, one graph and one selection, all read before anything is drawn. Colours, priority order and the behaviour for a non-matching graph should stay as they are.

Draw takes mCurrentDisplay into the local d, fills the result cells, then reads the ReferenceGraph and SelectedRange from d. It colours dependencies only if graph.SelectedRange equals selectedRange. That check is there so that a graph describing another selection is never painted. The weakness is that the checked graph is not the one that gets used: DrawList takes only a Graphics and a category, and fetches the graph again through mCurrentDisplay.Controller.mDependencyDrawing.ReferenceGraph.

So one paint performs five graph lookups, one for the check and one for each of the four categories, and only the first is compared with the selection. The four later lookups also go through the field rather than through d, so they can reach a different display as well as a different graph. The field is meant to change, since the view remembers whichever display last raised SelectedRangeChanged. The guard therefore holds only if neither the field nor the ReferenceGraph property changes between the check and the last DrawList call.

Suppose C3 is selected and the graph has SelectedRange C3, with A1 as a normal precedent and no error references. Before the fourth DrawList call, the property starts returning a graph built for D5, whose error precedent is B2. Under the present lines the check passes for C3 and A1 is filled from the first graph. B2 is then filled red from the second graph, and C3 is painted as the selection. The picture claims that C3 has an error precedent at B2, which neither graph says. Under the new lines all four calls receive the graph that was checked, so A1 is coloured, B2 is not, and C3 is highlighted. The D5 graph is considered only by a later paint, against the selection at that time.

The fix I want is to pass the checked graph into DrawList as a parameter. Repeating the SelectedRange comparison inside DrawList would be the smaller step, but it would still allow a paint in which the first categories are drawn and the remaining ones are dropped. Passing d instead of the graph would fix the display but would leave the repeated ReferenceGraph lookup in place. With the graph as an argument, DrawList has no need to go back to the field, and the comparison in Draw covers everything that is painted under it.

I also want the graph and the selection read at the top of Draw, right next to the display and the results. At present they are read after the loop over rs.Cells, so the base fill can belong to an earlier moment than the colours above it. Grouping the reads does not make them atomic. If the selection changes between reading the graph and reading SelectedRange, the two differ, the comparison fails, and only the base fill and the selection are drawn, which is already the intended fallback.

One small consequence of the move is that an exception thrown while reaching the graph or the selection now comes before the base cells are filled, not after. The paint fails in both cases, so I accept that. The order of the four categories must not move, because later fills cover earlier ones and a cell that is both a normal dependent and an error precedent has to end up red. DrawList is private, so its new parameter affects no other file. The comment on mCurrentDisplay says that DrawList reads from that display, which stops being true, so it needs rewording along with the header.

This relies on a new graph arriving as a new object. If the controller instead refills the same graph object in place, holding a reference does not freeze its contents; that still has to be checked in the controller code. How often the swap can happen depends on which thread builds the graph and raises the event. If everything runs on the UI thread, the window is probably very narrow, but the check and the painting should agree regardless.

A test should use a display whose ReferenceGraph returns a matching graph on the first read and a different one afterwards, and assert that only references from the first are filled. A second case should replace the current display during the paint and expect the same result. A third should keep a non-matching graph and confirm that no category is drawn while the selection still is.

@@ -3,8 +3,8 @@
  * controller's reference graph was built for the current selection, referenced and referencing
  * cells are then filled by category. Finally the selected range is painted WhiteSmoke on top. The
  * view remembers the display that last raised SelectedRangeChanged and reads results, selection
- * and graph from it. It subscribes in the constructor, unsubscribes in Dispose, and asks the host
- * to redraw on each change.
+ * and graph from it, once per Draw and before the first fill. It subscribes in the constructor,
+ * unsubscribes in Dispose, and asks the host to redraw on each change.
  */
 using System;
 using Cognex.InSight;
@@ -20,8 +20,9 @@
     internal class DependencyView : SpreadsheetNavigatorView
     {
         /// <summary>
-        /// Draw and DrawList read from this display rather than from Host.Display, so after an
-        /// event they follow the display that sent it.
+        /// Draw reads from this display rather than from Host.Display, so after an event it follows
+        /// the display that sent it. Draw takes the reference only once, so a change during a paint
+        /// affects the next paint and not the current one.
         /// </summary>
         private SolmetorInSightDisplay mCurrentDisplay;
 
@@ -43,8 +44,13 @@
 
         public override void Draw(Graphics gr)
         {
+            // Read the display, graph and selection once, before anything is painted. The graph
+            // that is compared with the selection below must also be the one that is drawn.
+            SolmetorInSightDisplay d = mCurrentDisplay;
+            SolmetorCellReferenceGraph graph = d.Controller.mDependencyDrawing.ReferenceGraph;
+            SolmetorCellRange selectedRange = d.SelectedRange;
+
             // fill every cell that contains data
-            SolmetorInSightDisplay d = mCurrentDisplay;
             SolmetorResultSet rs = d.ResultsInternal;            
             Brush b = Host.BlahBrush;
             foreach (SolmetorCell cell in rs.Cells)
@@ -53,20 +59,18 @@
             }
 
             // color only when the dependency graph data matches our selected range
-            SolmetorCellReferenceGraph graph = d.Controller.mDependencyDrawing.ReferenceGraph;
-            SolmetorCellRange selectedRange = d.SelectedRange;
             // If the graph's recorded range differs from the current selection, the graph
             // describes another selection, and only the base fill and the selection are drawn.
             if (graph.SelectedRange == selectedRange)
             {
                 // draw dependencies on top, lower priority on bottom
-                DrawList(gr, SolmetorCellReferenceCategory.NormalDependent);
-                DrawList(gr, SolmetorCellReferenceCategory.NormalPrecedent);
+                DrawList(gr, graph, SolmetorCellReferenceCategory.NormalDependent);
+                DrawList(gr, graph, SolmetorCellReferenceCategory.NormalPrecedent);
                 // Later fills cover earlier ones. For example, a cell that is both a normal
                 // dependent and an error precedent ends up red, because ErrorPrecedent is drawn
                 // last.
-                DrawList(gr, SolmetorCellReferenceCategory.ErrorDependent);
-                DrawList(gr, SolmetorCellReferenceCategory.ErrorPrecedent);
+                DrawList(gr, graph, SolmetorCellReferenceCategory.ErrorDependent);
+                DrawList(gr, graph, SolmetorCellReferenceCategory.ErrorPrecedent);
             }
             
             // fill the selected range white on top
@@ -76,9 +80,10 @@
             gr.FillRectangle(Brushes.WhiteSmoke, selectedBounds);
         }
 
-        private void DrawList(Graphics gr, SolmetorCellReferenceCategory category)
+        private void DrawList(Graphics gr, SolmetorCellReferenceGraph graph, SolmetorCellReferenceCategory category)
         {
-            SolmetorCellReferenceGraph graph = mCurrentDisplay.Controller.mDependencyDrawing.ReferenceGraph;
+            // Use the graph that Draw matched against the selection. Reading it from the controller
+            // again could return one that was built for another selection.
             // The indexer yields the references recorded for this one category.
             foreach (SolmetorCellReference r in graph[category])
             {
